An obstacle that is hit again before it finishes sliding back ends up in the wrong place. The second hit measures from wherever the obstacle is in its arc, so it lands hovering above the ground, and whatever distance was left from the first hit is lost. Two hits in the same frame count as only one.

Hits that overlap should add up: every hit contributes its full push, and the obstacle always lands at its resting height. Arc height should follow the power of the latest hit, without stacking on height already gained. A hit on a resting obstacle must behave exactly as today.

MoveBack treats the current position of main_go as the place the obstacle rests. It takes initial_position from there and derives new_position from the same reading, adding a push along Vector3.back. That is right when the obstacle stands still. While a movement is under way, though, the position is just a point on a curve: it is raised, because the control point is lifted by Vector3.up, and it has covered only part of the first push.

Nothing guards against this overlap. The ball script calls MoveBack with last_power_used, and MoveBack starts over each time, resetting accumulated_time to zero and overwriting new_position. Since Vector3.back has no vertical part, any height the obstacle has at that instant is copied into the new landing point and stays there. The unfinished part of the earlier push goes with the overwritten target. Both losses matter in a game where the distance pushed decides when the finish line is reached.

Take an obstacle resting at (0, 0, 0) with the default distance and height of 1.0. A hit of power 1 gives a landing point of (0, 0, -1) and a control point of (0, 1, -0.5). Assuming CCBezier3 is the usual quadratic curve, the obstacle is at (0, 0.5, -0.5) halfway through. If a hit of power 0.5 arrives then, the present code sets the landing point to (0, 0.5, -1). The obstacle stops half a unit in the air and has moved 1 unit, where the two hits together are worth 1.5. With the new logic the second landing point is (0, 0, -1.5), which is the sum of both pushes at ground height.

The same-frame case is simpler still. Two hits of power 0.5 before any update both read (0, 0, 0), so the present code aims at -0.5 twice and the second hit has no effect on distance. Measuring the second push from the first landing point gives -1, which is what two separate hits would give if the obstacle were allowed to settle in between.

So the curve's start and the base for the push have to be two different things. The start must remain the position on screen, or the obstacle would visibly jump. The base must be the point where the obstacle is going to rest: new_position during a movement, and the actual position otherwise. Reading the actual position when idle also respects anything else that places the obstacle between hits, which a permanently stored resting point would not.

I considered ignoring hits until the obstacle lands, but that throws away a player's shot. Queuing them keeps the distance but delays the reaction, and it needs more state than the problem deserves. Snapping to the old landing point before starting the next curve gives the right sum, at the price of a jump. I could also use enabled as the sign that a movement is running, but that property can be switched from outside, and then new_position might be trusted before it was ever set. A private flag set by MoveBack and cleared on landing says exactly what I need.

The control point needs care too. It is the midpoint of start and end plus a lift, so a start in mid air raises it by half the height already gained. In the example the second control point would sit at 0.75 even with the corrected landing point, although a hit of 0.5 asks for 0.5. Measuring its height from new_position.y gives 0.5. For an obstacle at rest, start and end share the same y, so the control point is what it is today.

The flag has to be cleared as soon as the obstacle is placed on new_position, before the finish line is tested, so that whatever follows from that test already finds the obstacle at rest. I leave time_multiplier alone: the latest hit still sets the pace, and the combined distance is covered in that hit's time. One thing still to be checked is whether the ball can call MoveBack more than once for a single contact; if it does, those calls now add up instead of overwriting each other.

Tests should pin down the final position after a single hit, after two hits in one frame, and after a second hit partway through the arc, checking both y and z. A further case should move the obstacle by hand after it lands and then hit it, to show that the push starts from the new spot. It is also worth checking that main_go does not change position during the call to MoveBack itself.

@@ -13,8 +13,9 @@
 	public float distance_to_move_per_power_unity = 1.0f;// shows the distance the object moves depending on the power (0.1 equals a min power=10)
 	public float anchor_height_max_power = 1.0f; // shows where the anchor point will be located depending on a power 10, so a bigger value makes the bezier have a biger height before achiving the destiny point
 
-	private Vector3 initial_position;
-	private Vector3 new_position;
+	private Vector3 initial_position; // where the current curve starts, which can be in mid air
+	private Vector3 new_position; // where the current curve lands, always at the resting height
+	private bool is_moving = false; // true from a hit until the obstacle lands on new_position
 	private Vector3 anchor;
 	private float accumulated_time;
 	private float time_multiplier;
@@ -31,15 +32,25 @@
 		enabled = false; // disable the update
 	}
 
+	/// <summary>
+	/// Pushes the obstacle back in proportion to power. A hit that arrives while the obstacle is
+	/// still moving adds its push to the landing point of the running movement, so no distance is
+	/// lost and the obstacle lands at the height it was resting at.
+	/// </summary>
 	public void MoveBack(float power){
 		// ps
 		hit_ps.Play();
 
+		// The curve starts at the position on screen, so a hit in mid air does not make the
+		// obstacle jump. The push is measured from the resting position instead, because the
+		// position on screen is raised and only part of the way back during a movement.
 		initial_position = main_go.transform.position;
-		new_position = main_go.transform.position + Vector3.back * power * distance_to_move_per_power_unity;
+		new_position = GetRestingPosition() + Vector3.back * power * distance_to_move_per_power_unity;
 		// The control point sits midway between start and end and is raised in proportion to
-		// power, so a stronger hit gives a higher arc.
-		anchor = ( new_position + main_go.transform.position ) / 2.0f + Vector3.up * anchor_height_max_power * power;
+		// power, so a stronger hit gives a higher arc. Its height is measured from the landing
+		// point, so height already gained by an earlier hit is not added on top.
+		anchor = ( new_position + initial_position ) / 2.0f;
+		anchor.y = new_position.y + anchor_height_max_power * power;
 
 		accumulated_time = 0.0f;
 
@@ -48,7 +59,20 @@
 		// the divisor zero or negative, where the floor of 10 applies.
 		time_multiplier = Mathf.Max( 10 , 1 / ( min_max_seconds_to_complete_per_power.y - ( power * power_to_time_multiplier ) ) );
 
+		is_moving = true;
 		enabled = true;
+	}
+
+	/// <summary>
+	/// Returns where the obstacle stands when it is idle, or where it is going to land when a
+	/// movement is still running.
+	/// </summary>
+	private Vector3 GetRestingPosition(){
+		if( is_moving ){
+			return new_position;
+		}
+
+		return main_go.transform.position;
 	}
 	
 	// Update is called once per frame
@@ -60,6 +84,9 @@
 			accumulated_time = 1.0f;
 
 			main_go.transform.position = new_position;
+			// The obstacle is at rest from here on, so the next hit measures from its actual
+			// position again.
+			is_moving = false;
 			
 			// Tests this component's own transform, not main_go, against the finish line; hits
 			// push the obstacle towards -z, so it has passed the line once it is at or beyond it.
